When a download attempt fails and is about to be retried, the downloader goes to sleep for ten seconds and does not notice a cancellation until the sleep is over. Someone who cancels a sync on a poor connection can therefore be left waiting for most of that time. Cancelling during the pause should take effect within about half a second, while an uncancelled retry still waits ten seconds.

After a retriable failure, the handler checks that tries remain, asks CancelSync.IsCancelled() once, and then calls Sleep(10000) on the resolved IPlatform. That one question only covers a cancellation that has already happened. Anything that arrives after the sleep starts is ignored until the full ten seconds have passed, because nothing looks at the cancellation state in between. This matters most on a bad connection, which is when failures are likely and when a user is most likely to give up and cancel.

The cause is the single uninterrupted sleep, so I want to split the pause into short slices and ask about cancellation before each one. A real wait handle would react instantly, but it would need a signal from CancelSync, and the code here only polls it. Shortening the whole delay would also improve the response, but it would hit a struggling server sooner and use up the tries faster. Slicing keeps the pacing and needs only the two calls already in use, IsCancelled and Sleep. I pick 500 ms as the slice: short enough to feel prompt, and only twenty wake-ups over a full pause.

Take a user who cancels 1,200 ms into the pause. Today Sleep(10000) runs to the end, so the cancellation goes unnoticed for another 8,800 ms. With slices the sleeps finish at 500, 1,000 and 1,500 ms, and the check after the third one stops the wait, 300 ms after the request. With no cancellation the slices add up to the same 10,000 ms, apart from a little scheduling overhead per slice. If the sync is already cancelled when the wait begins, neither version sleeps at all.

The wait should return early rather than throw. The handler then finishes as it does after a normal sleep, and the check at the top of the retry loop ends the download, so cancellation should keep surfacing the same way, only sooner. The test on the remaining tries stays ahead of the wait, so an exhausted download still fails without pausing. The last slice is capped at what remains, so a delay that is not a multiple of 500 does not overshoot: 1,200 would become 500, 500 and 200. Sleep is given an int variable instead of a literal, which probably matches its parameter, but that is worth confirming when it builds.

A test with a fake IPlatform should pin down three things: the requested sleeps total 10,000 ms when nobody cancels, no further sleep is requested once cancellation is set during one, and none is requested when it is set beforehand. Any existing test that expects exactly one Sleep(10000) call would have to compare the total instead. FileDownloaderFactory constructs the downloader with the same arguments as before, since the constructor is not involved.

@@ -214,8 +214,9 @@
                     if (_tries <= 0) 
                         throw;
 
-                    if (!CancelSync.IsCancelled())
-                        FieldView.Sync.DiContainer.Resolve<IPlatform>().Sleep(10000);
+                    // Returns early on cancellation; the check at the top of the retry loop then
+                    // ends the download.
+                    WaitBeforeRetry(10000);
                 }
 
                 // Also runs after a successful pass, which is harmless because the loop then
@@ -224,6 +225,29 @@
             }
 
             return downloaded;
+        }
+
+        /// <summary>
+        /// Pauses between two attempts. The pause is slept in short slices with a cancellation
+        /// check before each one, so a cancelled sync does not have to sit out the whole delay.
+        /// For example, a delay of 1200 is slept as 500, 500 and 200 ms.
+        /// </summary>
+        private static void WaitBeforeRetry(int delayInMilliseconds)
+        {
+            // Upper bound on how long a cancellation can go unnoticed during the pause.
+            const int sliceInMilliseconds = 500;
+
+            var platform = FieldView.Sync.DiContainer.Resolve<IPlatform>();
+            int remaining = delayInMilliseconds;
+
+            while (remaining > 0 && !CancelSync.IsCancelled())
+            {
+                // The last slice is capped so the total never exceeds the requested delay.
+                int slice = Math.Min(remaining, sliceInMilliseconds);
+
+                platform.Sleep(slice);
+                remaining -= slice;
+            }
         }
 
         private void WriteChunkToStorage(DownloadedChunk chunk)
